SynchronizeTable decides whether a table is new to the repository or already stored, and then inserts or updates it, but the caller only gets the table id back. A caller that wants to tell the user how many tables were added and how many were refreshed cannot learn that from the call, and has to repeat the lookup beforehand.

Let a caller of the table commands class ask for the id together with whether the row was inserted or updated. Existing calls to SynchronizeTable must keep compiling and keep returning the same id.

SynchronizeTable is where the choice between inserting and updating is made. With isDbAdded set it goes straight to InsertTable and returns. Otherwise it calls GetTableId and either passes the id it found to UpdateTable or falls through to InsertTable. All three routes end in return result.Value, so three different stories collapse into one integer. The knowledge exists for a moment inside the delegate and is then dropped.

Two example inputs show the loss. Take databaseId 7 with isDbAdded false. If GetTableId gives 42, UpdateTable runs and the caller receives 42. If GetTableId gives null and InsertTable returns 43, the caller receives 43. Nothing about 42 or 43 says which one is a new row. With the new form, the first call yields 42 and Updated, and the second yields 43 and Inserted. The plain form still yields 42 and 43 alone.

A caller could work around this by calling GetTableId first and comparing. That doubles the lookup for every table, and unless the caller also supplies the transaction, its own lookup sits outside the one in which SynchronizeTable looks up and writes. The answer could then differ from what really happens. It also forces the caller to know that isDbAdded skips the lookup. The method that takes the decision is the right one to report it.

I do not want to alter the existing signature. The class implements ITablesCommands, and SynchronizeTable is most likely one of its members, so an extra parameter, even an optional one, would stop the method from satisfying the interface. Changing the return type would break callers that take an int. An overload with an out parameter avoids both: a call that does not write out cannot bind to it, so present calls still resolve to the present method.

For the reported value I choose a small enum over a bool. At the call site a bare flag leaves the reader guessing which way round it goes, while Inserted and Updated read as they are. I place the enum beside the class and not inside it, because the class is generic over ConnectionType, and a nested type would make a caller spell out a connection type just to name an outcome. It would also be a different type for each connection type.

There should be only one copy of the decision. The existing method therefore hands over to the overload and discards the outcome, and the body that does the work moves under the new signature. isProjectFile and transaction are passed along unchanged, so a supplied transaction is still the one given to RunTransactionally. The order of lookup and write inside the delegate stays as it is, and so do the arguments to GetTableId, UpdateTable and InsertTable.

C# does not let a lambda assign an out parameter of its enclosing method, so the delegate writes to a local and the parameter is set once RunTransactionally has returned. That local needs an initial value, since the compiler does not count assignments made inside the lambda, but each of the three routes sets it explicitly so the result never leans on that default. Each route sets it after its write call, so a failing write never marks an outcome, and an exception leaves the method before the out parameter is assigned.

One edge case deserves a sentence in the documentation. When the caller supplies the transaction, the outcome describes work done within it. If the caller rolls back later, a row reported as Inserted is gone again, just as the returned id no longer points at anything. That is already the nature of the id, so I describe it and do not try to track the fate of the transaction. A caller keeping totals should commit first and show them afterwards.

The overload lives on the class only. Code that holds an ITablesCommands reference cannot reach it until the interface offers the same member, and whether that is wanted depends on how callers obtain these commands, which still has to be checked. Extending the interface would oblige any other implementation to follow, so it is better decided separately. Meanwhile the comment at the top should mention that the outcome can be reported, because it describes SynchronizeTable as the entry point and summarises its paths.

Tests should pin down the three routes. With isDbAdded true, the outcome is Inserted even when a matching table is already stored, because no lookup takes place, provided the insert itself is accepted. With isDbAdded false and no match, it is Inserted, and a second call for the same item gives Updated with the same id. I would also run the plain form through the same cases and compare ids, and check that a write that throws still surfaces its exception through both forms.

@@ -3,7 +3,8 @@
  * selects by the calling method. Each write runs in a transaction, either one the caller supplies
  * or one that RunTransactionally provides. SynchronizeTable is the entry point: for a newly added
  * database it inserts at once; otherwise it looks the table up by name, schema, database and
- * object type, then updates or inserts. Both write paths add custom field parameters to the main
+ * object type, then updates or inserts. An overload also reports which of the two took place.
+ * Both write paths add custom field parameters to the main
  * command before running it. They then store custom field values against the table id, so the row
  * must exist before those values are written.
  */
@@ -20,6 +21,23 @@
 
 namespace Brivitro.Data.Sql.Base.Commands.Synchronization.Tables
 {
+    /// <summary>
+    /// Tells what synchronizing a table did with its row in the repository.
+    /// </summary>
+    public enum TableSynchronizationOutcome
+    {
+        /// <summary>
+        /// A new row was inserted, either because the database was newly added or because the
+        /// lookup found no stored table.
+        /// </summary>
+        Inserted,
+
+        /// <summary>
+        /// The lookup found a stored table and its row was updated.
+        /// </summary>
+        Updated
+    }
+
     public class TablesCommandsBase<ConnectionType> : CommandsBase<ConnectionType>, ITablesCommands
         where ConnectionType : DbConnection, new()
     {
@@ -28,19 +46,33 @@
         }
 
         /// <summary>
-        /// Returns the stored table id. When isDbAdded is set, the lookup is skipped and the item
-        /// is inserted directly. Otherwise an id found by GetTableId leads to an update, and a null
-        /// one leads to an insert. The lookup and the write share internalTransaction.
+        /// Returns the stored table id, for callers that do not need to know whether the item was
+        /// inserted or updated.
         /// </summary>
         public int SynchronizeTable(int databaseId, TableForSynchronization item, bool isDbAdded, bool isProjectFile = false, DbTransaction transaction = null)
         {
-            return RunTransactionally(internalTransaction =>
+            return SynchronizeTable(databaseId, item, isDbAdded, out _, isProjectFile, transaction);
+        }
+
+        /// <summary>
+        /// Returns the stored table id and reports through outcome what was done. When isDbAdded is
+        /// set, the lookup is skipped and the item is inserted directly. Otherwise an id found by
+        /// GetTableId leads to an update, and a null one leads to an insert. The lookup and the
+        /// write share internalTransaction. With a supplied transaction, the outcome holds only if
+        /// the caller commits it.
+        /// </summary>
+        public int SynchronizeTable(int databaseId, TableForSynchronization item, bool isDbAdded, out TableSynchronizationOutcome outcome, bool isProjectFile = false, DbTransaction transaction = null)
+        {
+            // A lambda cannot assign an out parameter, so the outcome is collected in a local.
+            var performed = default(TableSynchronizationOutcome);
+            int tableId = RunTransactionally(internalTransaction =>
             {
                 int? result;
 
                 if (isDbAdded)
                 {
                     result = InsertTable(item, isProjectFile, internalTransaction);
+                    performed = TableSynchronizationOutcome.Inserted;
                     return result.Value;
                 }
 
@@ -49,14 +81,19 @@
                 if (result.HasValue)
                 {
                     UpdateTable(result.Value, item, internalTransaction);
+                    performed = TableSynchronizationOutcome.Updated;
                 }
                 else
                 {
                     result = InsertTable(item, isProjectFile, internalTransaction);
+                    performed = TableSynchronizationOutcome.Inserted;
                 }
 
                 return result.Value;
             }, transaction);
+
+            outcome = performed;
+            return tableId;
         }
 
         /// <summary>
